The gravity spell rules repeat or borrow their numbers. Grasp range is built on the mana upkeep constant, light duration on the pull range, and the grasp refund carries its own copy of the upkeep rate, so retuning one value silently shifts or misses another. The rank clamp and the mostly zero area payloads are spelled out several times, and the rise and fall timing contains checks that can never affect the answer. Give each number one home and each calculation one plain form. Every existing name and every returned value must stay as it is.

The trouble here is accidental coupling more than wrong results. Range starts from Upkeep, which is a mana cost per second, because both happen to be 12. LightSeconds starts from PullRange, a distance, because both happen to be 25. The comments admit the reuse, so nobody is misled while reading, but someone who lowers the upkeep to 10 also shortens the grasp by two units, and someone who lengthens the pull also lengthens the light.

The refund has the opposite fault. It multiplies the remaining balance by a bare 12, and its comment says this is the same value as GravityGraspRules.Upkeep. Here the two numbers really do mean the same thing: unserved time goes back at the rate it was charged. If the upkeep changed, the refund would keep paying 12, and players would get back more or less than they paid. So this one should refer to the constant, while the other two should stop doing so.

The rule I follow is therefore about meaning and not about equal digits. Values that share a meaning share a constant, and values that only coincide get separate ones. Range gets its own base of 12, the light gets its own base of 25, and Refund reads Upkeep. With a remaining balance of 0.25 the refund is 3 under the present lines and 3 afterwards.

Next is the rank arithmetic. Range and Speed each write out the same clamp of rank minus 3 into 0..3, Height writes a version without the upper bound and caps the result instead, and LightSeconds clamps the rank into 0..6. All of them ask how many ranks past a starting point count, up to some limit. I want one small function that takes the rank, the start and the limit, plus a thin wrapper that fixes 3 and 3 for the grasp.

Height needs care, because its present form has no limit on the steps. At rank 9 it computes 2 plus half of 6, which is 5, and the outer minimum brings that to 3. With the shared step count it computes 2 plus half of 3, which is 3.5, and the same minimum again gives 3. At rank 4 both forms give 2.5. The cap stays, since three steps alone would overshoot it; dropping it would raise the height at rank 6 to 3.5.

Range at rank 5 is 12 plus 4, so 16, both before and after, and rank 8 stops at 18. LightSeconds at rank 4 is 25 plus 20, so 45 either way, and a negative rank stays at 25. The multipliers become floats where Range had an integer 2, but with step counts this small the products are exact, so no rounding difference can appear.

I place the shared step function in GravityGraspRules and not in GravitySpellRules. The latter builds its payloads from MagicPowerRules in static fields, and I would rather not have the grasp numbers depend on a class that does that work. The budget already reaches into GravityGraspRules for Upkeep under this plan, so the direction is consistent. The function is internal because it is a helper for these rules and not something the rest of the program should build on.

The rise timing guards its input twice. RiseTime turns NaN into 1, raises charges below 1 to 1, and then passes the result to ClampRise, which already maps NaN to 3 and holds everything else in 3..14. A charge of exactly 1 gives 3, so anything lower produces a number at or below 3, and the clamp lifts it to 3 anyway. Both early guards repeat what the clamp does.

With the guards gone, a charge of 0 gives 3 minus 2.5, that is 0.5, and the clamp returns 3, which is today's answer. NaN travels through the arithmetic and the clamp again returns 3. A charge of 3 still gives 8, and positive infinity still ends at 14. I also write the starting value as MinRise, in RiseTime and in the NaN fallback of ClampRise, because both of those literal 3s are the minimum rise; otherwise a changed minimum would leave them behind.

FallTime takes the larger of two expressions, but the first never wins. With a rise speed of 6.4 and a fall speed of 50, the second works out at 0.256 per unit of rise. It overtakes 0.4 plus 0.04 per unit at a rise of about 1.85, and the clamp never lets the rise below 3. At rise 3 the pair is 0.52 against 0.768, at rise 10 it is 0.8 against 2.56, and at 14 it is 0.96 against 3.584. Since the gap only grows, the result is always the second expression.

I considered keeping that first term as a safeguard for future tuning. It would begin to matter only if the rise speed dropped a good deal, the fall speed rose a good deal, or the minimum rise were cut, and whoever does that should decide deliberately what a short fall ought to feel like. Meanwhile it reads as if it shaped the timing, which it does not. Without it, the separate clamp at the top of FallTime also has no purpose, since Height clamps the rise itself, and ImpactTime stays as it is.

The three area payloads each fill eight constructor positions, five or six of them with zeros, so a reader has to count commas to see that Pressure and ZeroFall differ from Well in carrying no push. A private helper taking power, push and stagger says this directly. The fifth position receives WellPushPerPower, so it is the push. The sixth is the stagger: the falling hit reads both Push and Stagger from ZeroFall, whose only values besides zeros are its power and that 4. I keep the MagicPowerRules calls and their factors in the field initialisers, so each spell's tier and share stay next to its name, and the fields remain built once at initialisation.

Nothing should change for the code that uses these rules. The grasp authority, the casting side and the spell journal keep calling Range, Speed, Height, LightSeconds and the timing functions with the same signatures, and the existing public constants keep their names and values. The new constants are private, so they add no promises. The comments that describe borrowed values have to be rewritten, as they would otherwise be false.

A test should pin the outputs and not the structure. For the grasp I would check ranks 2 to 7 and one far above for Range, Speed and Height, with rank 6 the most telling for the height cap. For the light, ranks -1, 0, 6 and 7 suffice. RiseTime wants NaN, 0, 1, 3 and a very large charge; FallTime wants NaN, 3, 10, 14 and values outside both ends. For the payloads, comparing push and stagger on all three would catch two swapped arguments, which is the one new mistake the helper makes possible.

@@ -14,17 +14,37 @@
         public const float Upkeep = 12;
         public const float InitialDistance = 6;
         public const float MinimumDistance = 3;
+        private const float BaseRange = 12;
+        private const float RangePerStep = 2;
+        private const float BaseSpeed = 3;
+        private const float SpeedPerStep = .5f;
+        private const float BaseHeight = 2;
+        private const float HeightPerStep = .5f;
+        private const float MaximumHeight = 3;
+        private const int BaseRank = 3;
+        private const int MaximumSteps = 3;
 
         /// <summary>
-        /// The base reuses Upkeep's value of 12 and adds 2 per rank above 3 for at most 3 steps, so
-        /// ranks up to 3 give 12 and rank 6 or higher gives 18.
+        /// Ranks up to 3 give 12, each of the next three ranks adds 2, and rank 6 or higher gives 18.
         /// </summary>
-        public static float Range(int rank) { return Upkeep + 2 * Math.Max(0, Math.Min(3, rank - 3)); }
-        public static float Speed(int rank) { return 3 + .5f * Math.Max(0, Math.Min(3, rank - 3)); }
+        public static float Range(int rank) { return BaseRange + RangePerStep * GraspSteps(rank); }
+        public static float Speed(int rank) { return BaseSpeed + SpeedPerStep * GraspSteps(rank); }
         /// <summary>
         /// Rank 3 or below gives 2, rank 4 gives 2.5, and rank 5 or higher gives 3.
         /// </summary>
-        public static float Height(int rank) { return Math.Min(3f, 2 + .5f * Math.Max(0, rank - 3)); }
+        public static float Height(int rank)
+        {
+            // Three full steps would give 3.5, so the cap still decides from rank 6 on.
+            return Math.Min(MaximumHeight, BaseHeight + HeightPerStep * GraspSteps(rank));
+        }
+        /// <summary>
+        /// Counts the ranks above start, held between 0 and most.
+        /// </summary>
+        internal static int RankSteps(int rank, int start, int most)
+        {
+            return Math.Max(0, Math.Min(most, rank - start));
+        }
+        private static int GraspSteps(int rank) { return RankSteps(rank, BaseRank, MaximumSteps); }
         public static float Distance(float distance, float wheel, int rank)
         {
             // A non-finite distance or wheel value resets to 6. Otherwise the sum is clamped to
@@ -64,9 +84,9 @@
             return served;
         }
         /// <summary>
-        /// 12 per remaining unit, the same value as GravityGraspRules.Upkeep.
+        /// Paid but unserved time goes back at the upkeep rate it was charged at.
         /// </summary>
-        public float Refund { get { return Remaining * 12; } }
+        public float Refund { get { return Remaining * GravityGraspRules.Upkeep; } }
         public void Clear() { Paid = Served = 0; }
     }
 
@@ -76,29 +96,27 @@
         public const float MaxRise = 14;
         public const float RiseSpeed = 6.4f;
         private const float MaximumFallSpeed = 50;
+        private const float RisePerCharge = 2.5f;
 
         public static float RiseTime(float charge)
         {
-            if (float.IsNaN(charge)) charge = 1;
-            // NaN and charges below 1 count as 1, and the rise is 3 plus 2.5 per charge above 1,
-            // clamped to 3..14; a charge of 3 gives 8.
-            return ClampRise(3 + 2.5f * (Math.Max(1, charge) - 1));
+            // A charge of 1 gives MinRise and a charge of 3 gives 8. ClampRise alone brings NaN and
+            // charges below 1 to MinRise.
+            return ClampRise(MinRise + RisePerCharge * (charge - 1));
         }
         public static float Height(float rise) { return RiseSpeed * ClampRise(rise); }
         public static float FallTime(float rise)
         {
-            rise = ClampRise(rise);
-            float height = Height(rise);
-            // Takes the larger of 0.4 + 0.04 * rise and 2 * height / 50. At rise 14 the height is
-            // 89.6, giving 3.584 over 0.96; at rise 3 the height is 19.2, giving 0.768 over 0.52.
-            return Math.Max(0.4f + .04f * rise, 2 * height / MaximumFallSpeed);
+            // Height clamps the rise. At rise 3 the height is 19.2, giving 0.768; at rise 14 it is
+            // 89.6, giving 3.584.
+            return 2 * Height(rise) / MaximumFallSpeed;
         }
         public static float ImpactTime(float rise) { return ClampRise(rise) + FallTime(rise); }
 
         private static float ClampRise(float rise)
         {
-            // NaN falls back to the minimum of 3.
-            return float.IsNaN(rise) ? 3 : Math.Max(MinRise, Math.Min(MaxRise, rise));
+            // NaN falls back to the minimum.
+            return float.IsNaN(rise) ? MinRise : Math.Max(MinRise, Math.Min(MaxRise, rise));
         }
     }
 
@@ -126,19 +144,34 @@
         public const float BurrowDistance = 15;
         public const float BurrowDelay = .55f;
         public const float LevitationRelaunch = .35f, LevitationCooldown = 8;
+        private const float LightBaseSeconds = 25;
+        private const float LightSecondsPerRank = 5;
+        private const int LightMaximumRank = 6;
 
         /// <summary>
         /// Built once, when the class is first initialized, from MagicPowerRules tier values.
         /// </summary>
-        public static readonly SpellAreaPayload Pressure = new SpellAreaPayload(
-            MagicPowerRules.Base(3) * 0.8f, 0, 0, 0, 0, 3, 0, 0);
-        public static readonly SpellAreaPayload Well = new SpellAreaPayload(
-            MagicPowerRules.Base(4) * 0.1f, 0, 0, 0, WellPushPerPower, 0.6f, 0, 0);
-        public static readonly SpellAreaPayload ZeroFall = new SpellAreaPayload(
-            MagicPowerRules.Base(6), 0, 0, 0, 0, 4, 0, 0);
+        public static readonly SpellAreaPayload Pressure = AreaPayload(
+            MagicPowerRules.Base(3) * 0.8f, 0, 3);
+        public static readonly SpellAreaPayload Well = AreaPayload(
+            MagicPowerRules.Base(4) * 0.1f, WellPushPerPower, 0.6f);
+        public static readonly SpellAreaPayload ZeroFall = AreaPayload(
+            MagicPowerRules.Base(6), 0, 4);
         /// <summary>
-        /// Reuses PullRange's value of 25 as the base and adds 5 per rank in 0..6, giving 25 to 55.
+        /// Rank 0 or below gives 25 and each rank up to 6 adds 5, so rank 6 or higher gives 55.
         /// </summary>
-        public static float LightSeconds(int rank) { return PullRange + 5f * Math.Max(0, Math.Min(6, rank)); }
+        public static float LightSeconds(int rank)
+        {
+            return LightBaseSeconds
+                + LightSecondsPerRank * GravityGraspRules.RankSteps(rank, 0, LightMaximumRank);
+        }
+
+        /// <summary>
+        /// A payload that carries only power, push and stagger; every other position stays 0.
+        /// </summary>
+        private static SpellAreaPayload AreaPayload(float power, float push, float stagger)
+        {
+            return new SpellAreaPayload(power, 0, 0, 0, push, stagger, 0, 0);
+        }
     }
 }
